Adding MD5 hashes of selected index results to a hash group fails for the whole selection as soon as one result's path contains no folder. Such results should be added too, with a description that simply does not mention a folder. A folder whose only underscore is its first character should keep its name rather than appear blank, so that descriptions stay useful.

The description for each result is its name, then " from folder ", then a folder taken from URLfromDB. The path is split on '/' and the second-to-last part is read with path[path.GetLength(0)-2], with nothing checking that there are two parts. A path with no separator splits into a single element, so the index becomes -1 and an IndexOutOfRangeException is thrown. The handler around the method passes that to OnProcessException, so the operation ends there. One odd result therefore probably costs the user every hash in the selection, not just its own.

There is a quieter fault in the same place. The suffix is cut whenever LastIndexOf('_') is greater than -1, which includes position 0. For a folder called "_3" the cut removes everything, and the text ends in " from folder " with nothing after it. A path such as "/a.jpg" ends the same way, because the part before the slash is empty. Both are the same question of what to write when the folder name is missing or would vanish, so I want to settle them together.

I prefer to move the folder lookup into a small private helper that returns an empty string when there is no folder, and to have the description add the folder phrase only for a non-empty answer. Skipping the result altogether would be simpler, but the MD5 is what the user asked to store and the folder is only descriptive text. Catching the exception per result would hide the cause and leave a half-built description. Inventing a placeholder folder name would put something untrue into a description that may be read as evidence. For the leading underscore, cutting only at positions above 0 keeps "_3" whole.

With "case/Pics_3/a.jpg" and the name "a.jpg", the text is "a.jpg from folder Pics" today and stays so. With the path "a.jpg" the present code throws; afterwards the description starts as just "a.jpg", and the investigator part can still follow. With "case/_3/a.jpg" the present text is "a.jpg from folder " and becomes "a.jpg from folder _3". With "/a.jpg" the dangling phrase disappears. An empty path behaves like one without a separator, since Split still returns one element.

Ordinary folders keep their wording, including "My_Pics_3", which is still cut at the last underscore to "My_Pics". A null URLfromDB would still throw as it does now; I leave that alone, because it would point to a broken node rather than an unusual path. The menu is still constructed from a node alone, so its creator is unaffected. A test should pin down the four paths above, and also a mixed selection where one result has no folder, checking that the hashes of all the others reach the group along with it.

@@ -87,13 +87,13 @@
 						{
 							StringBuilder ss = new StringBuilder();
 							ss.Append(irn.IndexResult.Name);
-							ss.Append(" from folder ");
-							String[] path = irn.URLfromDB.Split(new char[]{'/'});
-							String folder = path[path.GetLength(0)-2];
-							int indexOfUnderscore = folder.LastIndexOf('_');
-							if(indexOfUnderscore>-1)
-								folder = folder.Remove(folder.LastIndexOf('_'));
-							ss.Append(folder);
+							// The folder is mentioned only when the path of the result has one.
+							String folder = GetFolderName(irn.URLfromDB);
+							if(folder.Length != 0)
+							{
+								ss.Append(" from folder ");
+								ss.Append(folder);
+							}
 							
 							String investigator = LanneTra.Model.Model.MainModel.ActiveCase.Info.InvestigatorName;
 							// The "was added by" part is appended only when an investigator name
@@ -122,6 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the folder that directly holds the file, cut at its last underscore.
+		/// A name whose only underscore is its first character is returned whole, because the cut
+		/// would leave nothing of it. The result is empty when the path has no folder.
+		/// </summary>
+		private static String GetFolderName(String url)
+		{
+			String[] path = url.Split(new char[]{'/'});
+			// Without a separator the path is only a file name.
+			if(path.Length < 2)
+				return String.Empty;
+
+			String folder = path[path.Length-2];
+			int indexOfUnderscore = folder.LastIndexOf('_');
+			if(indexOfUnderscore>0)
+				folder = folder.Remove(indexOfUnderscore);
+			return folder;
+		}
+
 		public override void CheckMenus()
 		{
 			try
